The tool dispatcher finds the private tool methods on Program by name only and does not check their signatures. If a method's parameters or return type ever change, the mistake shows up only at call time, as a confusing cast or parameter-count exception, instead of the dispatcher's own "not found" result. Exceptions thrown inside the tools also reach callers wrapped in a reflection exception, which hides the real error type and stack trace. The dispatcher should bind only to methods whose signatures fit, and it should let tool exceptions through unwrapped.

Today both static fields are filled by `typeof(Program).GetMethod(name, NonPublic | Static)`, so only the name is checked. `ExecuteToolAsync` then calls `_executeToolMethod.Invoke` with three arguments and casts the result to `Task<string>`. `GetAvailableTools` casts its result to `List<object>?`. The null checks cover the case where no method with that name exists. They do nothing for a method that exists but has a different shape. If `ExecuteTool` were declared to return `Task<object>`, the lookup would succeed and the call would fail at the cast with an `InvalidCastException`. A changed parameter list would fail inside `Invoke` with a parameter-count or argument exception. A second overload with the same name would make `GetMethod` throw `AmbiguousMatchException` in the static initializer, and the whole class would become unusable through a `TypeInitializationException`.

The second weakness is stated in the comment inside `ExecuteToolAsync`: exceptions the invoked method throws synchronously arrive wrapped in `TargetInvocationException`. For `ExecuteTool`, that happens only if the implementation throws before it returns a task. For `GetAvailableTools`, which is synchronous, every exception it throws arrives wrapped. Callers in the tests and elsewhere probably expect the tool's own exception, not a reflection wrapper whose stack trace ends at `Invoke`.

I plan to move the lookup into a helper, `FindProgramMethod`, that takes the name, the expected return type and the parameter types. It uses the `GetMethod` overload that accepts a binder and a type array, which selects the overload by parameters instead of failing on ambiguity. It then requires `expectedReturnType.IsAssignableFrom(method.ReturnType)`. A method that does not fit is treated exactly like a missing one and yields null. The existing branches then return the error string or the empty list, as the file header already promises for lookups that find nothing. I keep the error text as it is. A method with the wrong signature is, for this dispatcher, not the method it looks for, so "ExecuteTool Method not found" is still accurate.

I considered checking the result at call time with `is Task<string>` instead. That would catch the return type but not wrong parameters or ambiguous overloads, and it would repeat the check on every call. Checking once during static initialization also fits the header comment, which says both lookups run when the fields are initialized.

For unwrapping, a second helper, `InvokeUnwrapped`, calls `method.Invoke`. It catches `TargetInvocationException` only when `InnerException` is set and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The `throw;` after it is needed because the compiler does not treat `Throw()` as ending the block. Both public methods go through this helper. I write `System.Reflection` and `System.Runtime.ExceptionServices` out in full, the way the file already does, instead of adding imports.

A few edge cases. The default binder accepts parameters that the given types are assignable to. A future `ExecuteTool` that takes `IDictionary<string, JsonElement>` would therefore still bind, which is correct, because the dispatcher passes a `Dictionary`. An empty `params` array for `GetAvailableTools` matches only a parameterless method. Faults of the returned task are not affected by the unwrapping; they surface at the `await` as before. A null return still gives the error string or the empty list. The header comment, the class summary and the comment in `ExecuteToolAsync` all describe the old behavior, so I update all three.

Take two examples with the tool name `"create_strategy"`. If `ExecuteTool` throws `ArgumentException` before returning its task, the caller today gets a `TargetInvocationException` whose `InnerException` is that `ArgumentException`. Afterwards the caller gets the `ArgumentException` itself. If `ExecuteTool` were declared to return `Task<object>`, today the call throws `InvalidCastException` at the cast. Afterwards it returns "Fehler: Tool-Dispatcher nicht initialisiert (ExecuteTool Method not found). tool='create_strategy'". With the current correct signatures, the normal results of `GetAvailableTools()` and `ExecuteToolAsync(services, "create_strategy", args)` do not change.

Tests should cover three things. First, the existing calls still list tools and still create a strategy. Second, an exception thrown by a tool reaches the caller as its own type rather than as `TargetInvocationException`. Third, if the real program allows it, a method with a mismatched signature leads to the error string or an empty list instead of a cast failure. That last case is probably hard to set up against `Program`, so the unwrapping test matters most.

@@ -1,8 +1,9 @@
 /*
  * Calls two private static methods of Program, ExecuteTool and GetAvailableTools, through
  * reflection and exposes them as public methods. Both lookups run once, when the static fields are
- * initialized. A lookup that finds nothing yields an error string or an empty list instead of an
- * exception.
+ * initialized, and match parameter and return types as well as names. A lookup that finds nothing,
+ * or finds a method whose signature does not fit, yields an error string or an empty list instead
+ * of an exception. Exceptions thrown by the invoked methods reach the caller unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,47 @@
     /// - SYSAFEN_ToolDispatcher uses reflection to call private MCP tool methods without direct symbol binding.
     ///
     /// This file is intentionally small and dependency-light:
-    /// - Finds the private static ExecuteTool and GetAvailableTools methods in Program by name.
-    /// - Invokes MCP tool methods via reflection.
+    /// - Finds the private static ExecuteTool and GetAvailableTools methods in Program by name and signature.
+    /// - Invokes MCP tool methods via reflection and rethrows their exceptions unwrapped.
     /// </summary>
     public static class SYSAFEN_ToolDispatcher
     {
         private static readonly System.Reflection.MethodInfo? _executeToolMethod =
-            typeof(Program).GetMethod("ExecuteTool", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            FindProgramMethod("ExecuteTool", typeof(Task<string>), typeof(IServiceProvider), typeof(string), typeof(Dictionary<string, JsonElement>));
 
         private static readonly System.Reflection.MethodInfo? _getAvailableToolsMethod =
-            typeof(Program).GetMethod("GetAvailableTools", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            FindProgramMethod("GetAvailableTools", typeof(List<object>));
+
+        private static System.Reflection.MethodInfo? FindProgramMethod(string name, Type expectedReturnType, params Type[] parameterTypes)
+        {
+            var method = typeof(Program).GetMethod(
+                name,
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static,
+                null,
+                parameterTypes,
+                null);
+
+            // A method with the right name but an unexpected return type counts as not found.
+            if (method == null || !expectedReturnType.IsAssignableFrom(method.ReturnType))
+            {
+                return null;
+            }
+
+            return method;
+        }
+
+        private static object? InvokeUnwrapped(System.Reflection.MethodInfo method, object?[]? arguments)
+        {
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         public static async Task<string> ExecuteToolAsync(IServiceProvider sp, string toolName, Dictionary<string, JsonElement> args)
         {
@@ -47,10 +79,10 @@
                 return "Fehler: Tool-Dispatcher nicht initialisiert (ExecuteTool Method not found). tool='" + toolName + "'";
             }
 
-            // The invoked method must return Task<string>. Exceptions it throws synchronously
-            // arrive wrapped in TargetInvocationException, while faults of the returned task
-            // surface at the await.
-            var taskObj = _executeToolMethod.Invoke(null, new object[] { sp, toolName, args });
+            // The lookup guarantees a Task<string> return type. Exceptions the method throws
+            // synchronously reach the caller as themselves, with their original stack trace,
+            // while faults of the returned task surface at the await.
+            var taskObj = InvokeUnwrapped(_executeToolMethod, new object[] { sp, toolName, args });
             if (taskObj == null)
             {
                 return "Fehler: Tool-Dispatcher Invoke lieferte kein Ergebnis. tool='" + toolName + "'";
@@ -67,7 +99,7 @@
             }
 
             // A null result from the invoked method also yields an empty list.
-            return (List<object>?)_getAvailableToolsMethod.Invoke(null, null) ?? new List<object>();
+            return (List<object>?)InvokeUnwrapped(_getAvailableToolsMethod, null) ?? new List<object>();
         }
     }
 }
